In-game links only work when they are spelled exactly one way. A link with different capitals, a stray space around it, an extra slash or a trailing query does nothing or lands on the wrong board, and a store link with a trailing slash or an outdated section closes the player's popups and then goes nowhere. These links come from news and ad content, so small differences are to be expected. Please make links forgiving about all of this, web links included, and let any store link at least open the store. Links to unknown destinations should still do nothing, and correctly written links should behave as today.

GoTo is the single entry point for links, and it is called from NewsFeedController, NewsViewController and VisualAdsCellController with strings that probably come from authored content. Whoever writes such a string gets no feedback when it is slightly off, because every mismatch in this class ends in silence. So the tolerance has to live here, where the string is interpreted, and not at each place that hands one over.

The first mismatch happens at the prefix. GoTo compares with StartsWith against the three prefix constants, and the overload it uses respects case. A link beginning with "HTTPS://" or "ChaosBattleLeague://" matches neither branch and is dropped, although the scheme of a URL is not case sensitive. A leading space has the same effect. I trim the string once and test the prefixes with an ordinal, case-insensitive comparison, then pass the trimmed string on to GoToChaosAt or Application.OpenURL. GoToChaosAt cuts the prefix off by length, so a differently cased scheme needs no further handling there.

The second mismatch is the first segment. The chain in GoToChaosAt tests tab.Equals six times, all exact. I could lower-case the tab before the chain, but ToLower without a culture argument follows the device language, and a Turkish device lower-cases a capital I to a different letter, so "MAIN" would still fail there. Passing a comparison to each of the six calls works, but it repeats the rule six times and leaves the next destination free to forget it. A dictionary from segment to handler, built with StringComparer.OrdinalIgnoreCase, states the rule once. The handlers already share one signature, taking the segment array and returning nothing, so an Action of string array holds them without any wrapper.

The third mismatch is how the remaining path is cut up. Split on a slash keeps empty pieces, and nothing separates a query or fragment from the last segment. A link ending in "store?src=news" therefore yields a first segment of "store?src=news", which equals none of the names. I put the cutting into a small helper that drops everything from the first question mark or hash onwards and then splits with RemoveEmptyEntries. The query is discarded, not interpreted, because none of the routes I am touching has a use for its values.

Dropping empty entries changes one assumption. Today Split always returns at least one element, so the check on levels.Length is always true. With empty entries removed, a link that is only the prefix, or the prefix followed by slashes, gives an empty array. The length check has to stay in front of the dictionary lookup, and it now does real work. Such a link has no destination and leaves the screen alone, which is also what it does now.

The store route has a problem of its own. It closes the popups, then looks at the second segment, and only switches the hub to Rewards if that segment parses to something other than None. When it does not parse, the player loses the open popup and sees nothing in return. The plain switch sits in the else branch, which is reached only when there is no second segment at all. I move the GoToTab call in front of the length check, so every store link shows the tab, and the section only decides whether StoreTabController is asked to scroll afterwards.

Take "chaosbattleleague://store/" as an example. Under the present lines the split gives "store" and an empty string, Enum.Parse throws on the empty string, the catch swallows it, and sectionEnum stays None, so no tab change follows. Under the new lines the array holds only "store", the route calls GoToTab with Rewards, and the section step is skipped. A link to a section that has since been removed or renamed still has two segments, but it now reaches GoToTab before the parse comes back as None.

The parsing itself moves into its own method, for readability and because it has a gap. Enum.Parse accepts bare numbers, and it returns them even when no member has that value. So "store/99999" currently produces a Section that is probably not a member, passes the comparison with None, and goes into GoToSection. With the rule that a section which does not exist means the top of the store, I need Enum.IsDefined after the parse. A number that does belong to a member keeps working as it does now.

I also drop the ToUpper call on the section. Enum.Parse is already told to ignore case, so upper-casing first adds nothing, and it carries the same device-language risk as ToLower, since a small i becomes a dotted capital on a Turkish device. The blanket catch stays, because Enum.Parse can fail with more than one exception type, for instance when a numeric segment is too large for the underlying type, and all of those failures mean the same thing here.

The leaderboard route needs the smallest change. It starts from Users, and its inner chain sets Users again for "users" and Guilds for "guilds". The first of those branches has no effect, so one condition is enough: if there is a second segment and it equals "guilds" without regard to case, the mode becomes Guilds. As an example, "chaosbattleleague://leaderboards/Guilds?src=news" today yields the second segment "Guilds?src=news", matches nothing and opens the user board. With the query cut off and the comparison relaxed, the mode is Guilds. Anything else still means the user board, and Init still receives the GLOBAL filter.

For correctly written links I expect no difference. "chaosbattleleague://store" still shows Rewards, a known section still shows Rewards before the scroll request, and an unknown first segment still leaves everything alone, popups included, because no handler runs. GoTo and GoToChaosAt keep their signatures and the prefix constants keep their values, so the three callers compile as they are. A null link still throws a NullReferenceException, now from Trim instead of StartsWith, and I do not want to alter that here.

One consequence deserves to be deliberate: doubled slashes collapse. "leaderboards//guilds" has an empty second segment today and opens the user board, and afterwards it opens the guild board. That follows from treating extra slashes as noise, and I cannot think of a link that would rely on an empty segment to mean something. I do not decode percent escapes, since none of the names in the table need them.

I also consider remembering a link that arrives while the main hub is not on screen and following it later. That is a real limitation, as the store route simply returns without a hub, but something outside this class would have to say when the hub is ready. It is a separate decision about timing, whereas this work is only about reading the link correctly, so I leave it out.

A test should pin down the interpretation in pairs: each destination in its plain spelling and in mixed case with surrounding spaces, a trailing slash, a query and a fragment, all reaching the same tab. For the store it should cover no section, a known section, an unknown name and an unused number, with the last two showing Rewards and requesting no scroll. A bare prefix and an unknown destination should leave both the tab and the popups as they are. The hub and window calls are probably awkward to run outside the engine, so a short manual pass over those links may be the practical way to check this.

@@ -1,6 +1,7 @@
 using Hail.Frontend.Chat;
 using Hail.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hail {
@@ -10,38 +11,41 @@
         public const string HTTP_DEEP_LINK_PREFIX = "http://";
         public const string HTTPS_DEEP_LINK_PREFIX = "https://";
 
+        private static readonly char[] LEVEL_SEPARATORS = { '/' };
+        private static readonly char[] PATH_TERMINATORS = { '?', '#' };
+
+        // The first segment of a chaos link, matched in any casing, and the route that handles it.
+        private static readonly Dictionary<string, Action<string[]>> CHAOS_ROUTES =
+            new Dictionary<string, Action<string[]>>(StringComparer.OrdinalIgnoreCase) {
+                { "store", GoToChaosAtStore },
+                { "loadout", GoToChaosAtLoadoutTab },
+                { "guilds", GoToChaosAtGuildsTab },
+                { "leaderboards", GoToChaosAtLeaderboards },
+                { "tournaments", GoToChaosAtTournamentsTab },
+                { "main", GoToChaosAtMainTab }
+            };
+
         public DeepLinksManager() {
 
         }
 
         public static void GoTo(string path) {
-            if (path.StartsWith(CHAOS_DEEP_LINK_PREFIX)) {
-                GoToChaosAt(path);
-            } else if (path.StartsWith(HTTP_DEEP_LINK_PREFIX) || path.StartsWith(HTTPS_DEEP_LINK_PREFIX)) {
-                Application.OpenURL(path);
+            string link = path.Trim();
+            if (link.StartsWith(CHAOS_DEEP_LINK_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                GoToChaosAt(link);
+            } else if (link.StartsWith(HTTP_DEEP_LINK_PREFIX, StringComparison.OrdinalIgnoreCase) || link.StartsWith(HTTPS_DEEP_LINK_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                Application.OpenURL(link);
             }
         }
 
         public static void GoToChaosAt(string path) {
             string chaosPath = path.Substring(CHAOS_DEEP_LINK_PREFIX.Length, path.Length - CHAOS_DEEP_LINK_PREFIX.Length);
-            string[] levels = chaosPath.Split('/');
-            if (levels.Length > 0) {
-                string tab = levels[0];
-                // Tab names are compared exactly, so an unknown or differently cased first segment
-                // leaves the UI untouched.
-                if (tab.Equals("store")) {
-                    GoToChaosAtStore(levels);
-                } else if (tab.Equals("loadout")) {
-                    GoToChaosAtLoadoutTab(levels);
-                } else if (tab.Equals("guilds")) {
-                    GoToChaosAtGuildsTab(levels);
-                } else if (tab.Equals("leaderboards")) {
-                    GoToChaosAtLeaderboards(levels);
-                } else if (tab.Equals("tournaments")) {
-                    GoToChaosAtTournamentsTab(levels);
-                } else if (tab.Equals("main")) {
-                    GoToChaosAtMainTab(levels);
-                }
+            string[] levels = SplitLevels(chaosPath);
+            Action<string[]> route;
+            // A link with no segment at all, or with an unknown first one, leaves the UI untouched,
+            // open popups included.
+            if (levels.Length > 0 && CHAOS_ROUTES.TryGetValue(levels[0], out route)) {
+                route(levels);
             }
         }
 
@@ -62,36 +66,52 @@
             return WindowsManager.GetLayerComponent<MainHubController>(UILayer.SCREEN);
         }
 
+        /// <summary>
+        /// Splits the part of a chaos link after the prefix into its segments. A query or fragment
+        /// is cut off, and empty segments, as from a trailing slash, are dropped.
+        /// </summary>
+        private static string[] SplitLevels(string chaosPath) {
+            int end = chaosPath.IndexOfAny(PATH_TERMINATORS);
+            if (end >= 0) {
+                chaosPath = chaosPath.Substring(0, end);
+            }
+            return chaosPath.Split(LEVEL_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static void GoToChaosAtStore(string[] levels) {
             MainHubController hub = GetMainHub();
             if (hub == null) {
                 return;
             }
             ClosePopups();
+            // The store sits under the Rewards hub tab, so every store link shows that tab, even
+            // one whose second segment names no section.
+            hub.GoToTab(MainHubController.HubScreens.Rewards);
             if (levels.Length > 1) {
-                string section = levels[1];
-                StoreController.Section sectionEnum = StoreController.Section.None;
-                try {
-                    // The segment is upper-cased and parsed case-insensitively, so any casing of a
-                    // Section name matches. An unknown or empty segment (as from a trailing slash
-                    // in "store/") throws, the catch swallows it, and sectionEnum stays None.
-                    sectionEnum = (StoreController.Section)Enum.Parse(typeof(StoreController.Section), section.ToUpper(), true);
-                } catch { }
-
-                // With a second segment that names no section, the hub does not switch tabs at
-                // all; only a bare "store" link falls through to the plain tab change below.
+                StoreController.Section sectionEnum = ParseStoreSection(levels[1]);
                 if (sectionEnum != StoreController.Section.None) {
-                    hub.GoToTab(MainHubController.HubScreens.Rewards);
-                    // The store sits under the Rewards hub tab, so that tab is shown first and its
-                    // controller is then asked to scroll to the section.
+                    // The tab's controller is then asked to scroll to the section.
                     StoreTabController storeTab = hub.GetHubTabController<StoreTabController>(MainHubController.HubScreens.Rewards);
                     if (storeTab != null) {
                         storeTab.GoToSection(sectionEnum);
                     }
                 }
-            } else {
-                hub.GoToTab(MainHubController.HubScreens.Rewards);
             }
+        }
+
+        /// <summary>
+        /// Reads a store section name in any casing. Returns None when the segment names no
+        /// existing section.
+        /// </summary>
+        private static StoreController.Section ParseStoreSection(string name) {
+            try {
+                StoreController.Section section = (StoreController.Section)Enum.Parse(typeof(StoreController.Section), name, true);
+                // Enum.Parse also accepts bare numbers, including ones that belong to no section.
+                if (Enum.IsDefined(typeof(StoreController.Section), section)) {
+                    return section;
+                }
+            } catch { }
+            return StoreController.Section.None;
         }
 
         private static void GoToChaosAtLoadoutTab(string[] levels) {
@@ -119,15 +139,10 @@
                 // the only popup.
                 LeaderboardController prefab = WindowsManager.Open<LeaderboardController>("Hail/Leaderboards/9.1_Leaderboards", UILayer.POPUP, false);
                 // Users is the default: a missing or unrecognised second segment keeps the user
-                // board, and only "guilds" switches to the guild board.
+                // board, and only "guilds", in any casing, switches to the guild board.
                 LeaderboardController.LeaderboardMode mode = LeaderboardController.LeaderboardMode.Users;
-                if (levels.Length > 1) {
-                    string level = levels[1];
-                    if (level.Equals("users")) {
-                        mode = LeaderboardController.LeaderboardMode.Users;
-                    } else if (level.Equals("guilds")) {
-                        mode = LeaderboardController.LeaderboardMode.Guilds;
-                    }
+                if (levels.Length > 1 && levels[1].Equals("guilds", StringComparison.OrdinalIgnoreCase)) {
+                    mode = LeaderboardController.LeaderboardMode.Guilds;
                 }
                 // Init runs only if the window actually opened; the filter is always GLOBAL.
                 if (prefab != null) {
